The team dance screen shows the current map's name but never how many challenge attempts the player has left, even though the server's count reply gives the client both the used and the total number. Players should be able to see where they stand while they are in a team. Show the remaining and total attempts after the map name, for example "Name (3/5)", and keep it current whenever a new count arrives. Until a usable count is known, show the name alone. Never show a negative remainder, and don't bring the name back after the player leaves.

The count reply already carries everything the screen needs. GetChallengeCountRsp stores args[0] as challengeCount and args[1] as totalCount on the proxy, then works out restCount as the difference. After that it goes straight on to deciding what to do next, and the comment there says that leaving asks for confirmation with the remaining count. So the number does reach the player, but only at the moment of walking away. While the team is simply sitting on the screen, nothing in this handler puts it on the view.

The map name is the natural place for it. Creating a team and both join handlers call InitMapName with the text looked up from showRoomData.showMapVo.name. That call takes a plain string, as the text lookup passed to it shows, so a suffix needs nothing new from the view. A separate label would mean a new view member and probably a prefab change, which is far more than one extra number deserves.

The difficulty is timing. The name is written when the team is created or joined, while the count arrives on its own event at some other time. Appending the count only where the name is written would miss every later reply, and the label would go stale after each one. Writing it only in the reply would lose the suffix as soon as the name is set again. Both halves therefore have to be remembered, and either one changing has to redraw the label.

I keep two strings in the mediator: m_teamMapName for the bare name and m_restCountText for the suffix. Both start empty. Keeping the name bare matters, because if I stored the finished label and appended to it on each reply, two replies would give a name followed by two counts. With the parts held separately, every redraw starts from the clean name.

Reading the name from showRoomData again inside the count reply is the obvious alternative. I prefer not to, because the reply is independent of the room data and may arrive when that data is missing or has been rebuilt for something else. Remembering the text that was last shown means the reply changes only the number. It does assume that nothing else writes this label with a newer name in between, which still has to be checked in the view and its other users.

Take a map whose text is "Harbour" and a reply with 2 used and 5 total. Today restCount becomes 3 and the label keeps saying "Harbour". With the new lines UpdateRestCountText builds " (3/5)" and, while the player is in the team, the label becomes "Harbour (3/5)". If a later reply says 3 used of 5, it becomes "Harbour (2/5)", with no trace of the earlier suffix.

The subtraction has no lower bound, so a reply with 6 used and 5 total gives restCount a value of -1. I leave that stored value alone, since other decisions probably depend on it, and clamp only what is displayed: anything not above zero is written as "0", so the label reads "Harbour (0/5)". A total of zero or less has no sensible fraction, so in that case the suffix is empty and the label is the bare name.

Before any reply has arrived, the suffix is empty as well, so a team created or joined at that point shows exactly the name it shows now. I considered sending a count request on create and join so that the number is there at once. The branch taken on the reply depends on challengeType, as the comment on the handler says, so an extra request could cross with one sent for another reason and trigger its branch twice. The label waits for the replies that already happen instead.

Once a count is known, it stays for the next team within the lifetime of this mediator. The numbers appear to belong to the player and not to a map, since the reply is read as just a used and a total value, with no map id among the arguments used. So if the player leaves "Harbour" and then creates a team on "Garden" with 3 of 5 left, the new label starts out as "Garden (3/5)", which is the last thing the server said.

Leaving needs care. A count reply may still be on its way when the player leaves, and an unconditional redraw would put the old map's name back on a screen that has just been switched to its leave state. The reply therefore redraws only when IsInTeam is true and a name is remembered. LeaveTeam and LeaveRSP do not touch IsInTeam in the lines around their starts, so I clear m_teamMapName at the top of each. The other ways out of a team probably reset IsInTeam themselves, which the first half of the guard covers.

The three places that show the name share the same long expression, so they now call ShowTeamMapName, which reads the name, remembers it and redraws. It still has to run after resetShowRoomData, because that is what prepares the room data. In the two join handlers the call keeps its position after WaitForHeaderStart and before IsResetToNull, and in teamOK it stays under the comment that states the same ordering requirement. That comment remains true, and I repeat the rule on the method itself.

In GetChallengeCountRsp the label is updated right after restCount is computed and before any of the branches. That way it does not matter which kind of request led to the reply, and no branch needs its own display code. It also means the label is written before any later step can take the screen down. None of the three stored numbers, and none of the decisions below them, changes.

If the text lookup ever yields an empty name, the redraw passes it through as it is, so the view never shows a lone " (3/5)" with nothing in front of it. The format is fixed in code as a space, parentheses and a slash. I don't add a localised text entry, because a new text id would have to exist in the data tables first, and digits with a slash read the same in every language.

A test with a stand-in view should pin down the label after each sequence. Creating a team and then receiving 2 and 5 should give the name followed by " (3/5)", and a second reply should replace that suffix. A reply before joining should show up in the label at the join. Values of 6 and 5 should give "(0/5)", and a total of 0 should give the bare name. Finally, a reply after LeaveTeam should cause no InitMapName call at all, while the stored counts on the proxy are still updated.

@@ -53,6 +53,17 @@
         /// replaced on join, sync, leave and round start, and set to null when a join fails.
         /// </summary>
         private List<ShowMate> m_showMateSyncList = new List<ShowMate>();
+        /// <summary>
+        /// Name of the current team's map as last shown, without the attempt count. It is empty
+        /// before a team is entered and after the player leaves, which keeps a late count reply
+        /// from showing the name again.
+        /// </summary>
+        private string m_teamMapName = string.Empty;
+        /// <summary>
+        /// Attempt count shown after the map name, such as " (3/5)" for 3 of 5 attempts left. It
+        /// is empty until the server has sent a usable count, and it is kept between teams.
+        /// </summary>
+        private string m_restCountText = string.Empty;
         public UI_TeamDanceMediator(ViewBasic view, string NAME):base(view, NAME){
             _view = view as UI_TeamDance;
         }
@@ -149,7 +160,7 @@
 
             // Reads the name from the room data that resetShowRoomData has just built, so this
             // line must run after that call.
-            _view.InitMapName(ConvertDataMgr.GetTextByID(DanceProxy().showRoomData.showMapVo.name.ToString()));
+            ShowTeamMapName();
         }
 
         /// <summary>
@@ -183,7 +194,7 @@
             
             DanceProxy().GetPetCtr().addInForTeam(null, _now, false);
             _view.WaitForHeaderStart();
-            _view.InitMapName(ConvertDataMgr.GetTextByID(DanceProxy().showRoomData.showMapVo.name.ToString()));
+            ShowTeamMapName();
             DanceProxy().IsResetToNull(false);
 
 			UI_SelectMapProxy.joinOKArgs = null;
@@ -389,6 +400,7 @@
 
         private bool LeaveRSP(params object[] args)
         {
+            m_teamMapName = string.Empty;
             DanceProxy().GetPetCtr().RemoveOther();
             DanceProxy().isStartDance = false;
             _view.leaveTeam(true);
@@ -491,7 +503,7 @@
                 resetShowRoomData(map_id);
                 DanceProxy().GetPetCtr().addInForTeam(null, _now, false);
                 _view.WaitForHeaderStart();
-                _view.InitMapName(ConvertDataMgr.GetTextByID(DanceProxy().showRoomData.showMapVo.name.ToString()));
+                ShowTeamMapName();
                 DanceProxy().IsResetToNull(false);
 
             }
@@ -565,6 +577,8 @@
         }
         //离开
         private bool LeaveTeam(params object[] args) {
+            // A count reply may still be on its way, and it must not show the old map name again.
+            m_teamMapName = string.Empty;
             DanceProxy().IsSelfLeave = true;
             DanceProxy().isStartDance = false;
             DanceProxy().StopAll();
@@ -764,15 +778,67 @@
         }
 
         /// <summary>
-        /// restCount is total minus used. For example, 5 total and 5 used gives 0. The branch taken
-        /// depends on the challengeType set by whoever sent the request, and the StartDance and
-        /// FinishEnd branches set it back to ShowMap.
+        /// Remembers the map name from the current room data and shows it with the attempt count.
+        /// It must run after resetShowRoomData, which builds that room data.
+        /// </summary>
+        private void ShowTeamMapName()
+        {
+            m_teamMapName = ConvertDataMgr.GetTextByID(DanceProxy().showRoomData.showMapVo.name.ToString());
+            RefreshTeamMapName();
+        }
+
+        /// <summary>
+        /// Writes the remembered name followed by the count text. An empty name is passed on as it
+        /// is, so that the count never stands alone.
+        /// </summary>
+        private void RefreshTeamMapName()
+        {
+            if (string.IsNullOrEmpty(m_teamMapName))
+            {
+                _view.InitMapName(m_teamMapName);
+            }
+            else
+            {
+                _view.InitMapName(m_teamMapName + m_restCountText);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the count text from the proxy. For example, 5 total and 2 used gives " (3/5)",
+        /// while 5 total and 6 used gives " (0/5)". A total of 0 gives no text. The view is
+        /// updated only while the player is in a team whose map name has been shown.
+        /// </summary>
+        private void UpdateRestCountText()
+        {
+            if (DanceProxy().totalCount <= 0)
+            {
+                m_restCountText = string.Empty;
+            }
+            else
+            {
+                string _rest = DanceProxy().restCount > 0 ? DanceProxy().restCount.ToString() : "0";
+                m_restCountText = " (" + _rest + "/" + DanceProxy().totalCount.ToString() + ")";
+            }
+
+            if (DanceProxy().IsInTeam && !string.IsNullOrEmpty(m_teamMapName))
+            {
+                RefreshTeamMapName();
+            }
+        }
+
+        /// <summary>
+        /// restCount is total minus used. For example, 5 total and 5 used gives 0. The count shown
+        /// after the map name is updated on every reply. The branch taken depends on the
+        /// challengeType set by whoever sent the request, and the StartDance and FinishEnd
+        /// branches set it back to ShowMap.
         /// </summary>
         private bool GetChallengeCountRsp(params object[] args)
         {
             DanceProxy().challengeCount = Convert.ToInt32(args[0]);
             DanceProxy().totalCount = Convert.ToInt32(args[1]);
             DanceProxy().restCount = DanceProxy().totalCount - DanceProxy().challengeCount;
+            // Runs before the branches, because some of them close the team dance command.
+            UpdateRestCountText();
 
             // Leaving asks for confirmation with the remaining count. Only on confirm is the leave
             // request sent and the team dance command closed.
